Dragging a command from the command list onto the temporary overrides node does nothing: the node refuses the drag, although the shortcut keys node makes a new key from the same gesture. Users must create a blank override first and then fill it in.

Dropping a command there should create an override that uses that command, placed last and carrying the command's name. If that name is taken, a number is appended until it is free. The override should appear in the shortcuts table as unassigned, with the table scrolled to it. Controls should still create nothing. Everything else should behave as before.

The temporary overrides node turns commands away twice. Its OnCommandListDragOver sets the effect to DragDropEffects.None whatever is being dragged, so the pointer shows a refusal and no drop follows. Its OnCommandListDrop then returns null without looking at the entry. Both have to change, because opening only the first gives a drag that looks welcome and produces nothing.

The shortcut keys node shows what the gesture should do. Its drop handler refuses an entry whose Source is CommandList.kControl, copies the macro into the file with cloneMenuMacro, gives up when that yields null, and only then builds the key. An override needs the same opening steps, and CreateTemporaryOverride already shows that one is built from a menu group and a macro. The pieces exist, and the drop only has to join them.

For the drag side I remove the node's own OnCommandListDragOver and do not assign another effect. Writing DragDropEffects.Copy there means guessing which effects the drag source permits, and a wrong guess leaves the refusal in place. Without the method, the inherited handling applies, which is probably what the shortcut keys node relies on too. That the inherited version leaves the effect usable for a container like this one still has to be checked in the base classes.

The control check and the macro copy move into cloneDroppedMacro on the common keyboard base class, and both drop handlers call it. I prefer this to repeating the check, because the rule is the same for both: a control is not a command that a key can run. For shortcut keys the outcome does not move. A control gives null, a failed copy gives null, and the existing null test right after the call returns null in either case, as today.

The name needs thought. CreateTemporaryOverride opens the label for editing because a blank override has nothing better to offer. A dropped command has a name already, so the new override takes it from the macro, with line breaks turned into spaces by Util.ReplaceNewLineWithSpace. I leave label editing out of the drop: the name is sensible from the start, and forcing an edit box open after every drag would slow down someone adding several commands.

Names must not collide, though. The replace branch of cloneOverride finds an existing override by the source node's label, so two overrides sharing a name would make that lookup ambiguous. The copy branch has a loop that tries a name, then the name with 1, 2 and so on, until IsNameFree accepts it and FindTemporaryOverrideWithName finds nothing. That is exactly the rule the drop needs, so I move it into getFreeOverrideName, which takes the collection and a base name.

Copying keeps its results. The base name passed in is the CSTW_CopyOf text followed by the source label, and the number is appended to the whole of that, as the present loop does. Using the loop's own example, if "Copy of X" is taken, the present lines try "Copy of X1" and then "Copy of X2", and the shared method tries the same strings in the same order. Both conditions of the loop stay, since either one alone might accept a name the other rejects.

Order matters in the drop. The free name is worked out before the TemporaryOverride is constructed. The constructor probably adds the override to the menu group's collection, and it may give it a default name drawn from the macro. If I asked for a free name afterwards, the override could find its own name taken and come out numbered for no reason. So the name comes first, then the object, then the assignment to Name, and only then the tree node, so that its label can pick up the final name.

Take a command whose macro is named "Line", dropped when no override has that name. Under the present lines the effect is None, and even a direct call to OnCommandListDrop returns null, so nothing is created. Under the new lines getFreeOverrideName returns "Line" at once, an override with that name is created, and its node is returned. Drop the same command again and "Line" is no longer free, so the loop moves on to "Line1", and a third drop gives "Line2".

A control is the opposite example. Today it gets null from this node, and it still does, because cloneDroppedMacro stops on kControl before any macro is copied into the file. The drag itself may now look acceptable for a control, as the decision falls in the drop. I accept that, because nothing here tells me how to read the dragged entry from the CommandList argument. A macro copy with no inner macro has no name to offer, so in that case the override keeps whatever name its constructor gives.

I put the new node last and ignore where the pointer is. Creation from the menu also adds after the last sibling, and the constructor that takes a macro is used here without a position. The form that does take an index, in the copy branch of cloneOverride, starts from an existing override and not from a macro. Converting a node position into a collection position is also doubtful, since the two lists need not line up one to one. Reordering afterwards is the better tool for placement.

The table must follow the tree. CreateTemporaryOverride registers an entry with an empty key and the Unassigned status, refreshes the temporary override entries and scrolls to the new one. Those steps become addToShortcutsTable, called from both routes, so an override gets the same treatment whichever way it is made. In CreateTemporaryOverride the call sits where the statements are now, after the node is in the tree and before EnsureVisible, so the sequence there is unchanged.

Other code that touches this class should be unaffected. CUITemporaryOverrideNode calls cloneOverride with the same five arguments, and its signature stays as it is. One thing to check is whether a command dropped on a single override is passed up to this container. If it is, that drop probably produces nothing today and will create a new override, which fits the request but is worth knowing. Nothing in the saved file format is involved, only one more override of the kind the menu already makes.

A test should drop a named command on the container and expect one more override, a node in last place with the command's name, and one unassigned table entry with an empty key. Dropping it twice more should give the names ending in 1 and 2. A control should return null and leave both the overrides and the table alone. For the shared code I would pin the copy names when the first candidate is taken, and a control and an ordinary command dropped on the shortcut keys node, because those paths now run through moved lines.

@@ -35,6 +35,36 @@
 				CreateTemporaryOverride(cui, keys);
 		}
 
+		/// <summary>
+		/// Copies the macro of a command dropped on a keyboard node into this file. Null means
+		/// that the entry cannot be used there.
+		/// </summary>
+		protected MenuMacro cloneDroppedMacro(CommandListEntry cle)
+		{
+			// Controls cannot become shortcut keys or temporary overrides.
+			if (cle.Source == CommandList.kControl)
+				return null;
+
+			return cloneMenuMacro(mCUIFile, cle.MenuMacro);
+		}
+
+		/// <summary>
+		/// Registers a new override in the shortcuts table as unassigned, with an empty key, so
+		/// the table and the tree stay in step, and scrolls the table to it.
+		/// </summary>
+		protected static void addToShortcutsTable(CustomizationSection cui, TemporaryOverride newTemp,
+			CUITemporaryOverrideNode newTempNode)
+		{
+			ShortcutsEntry entry = new ShortcutsEntry(cui, newTemp, newTemp.ElementID, newTemp.Name, "", 
+				new ShortcutsFilter(ShortcutsGroup.Type.TemporaryOverride, ShortcutsGroup.Status.Unassigned));
+
+			MainForm.mainTab.ShortcutsGroup.Add(entry);
+
+			// Update the table to show the current entries
+			MainForm.mainTab.ShortcutsGroup.SetEntries(MainForm.mainTab.ShortcutsGroup.Entries, ShortcutsGroup.Type.TemporaryOverride);
+			MainForm.mainTab.ShortcutsGroup.ScrollToSingleUid(newTempNode.UidPair);
+		}
+
 		public static void CreateTemporaryOverride(CustomizationSection cui, CUITreeNode parentNode)
 		{
 			MenuGroup cg = cui.MenuGroup;
@@ -50,16 +80,7 @@
 			// The new node is added after the last sibling, or first when the list is empty.
 			CUITreeNode.insertAfterNode(siblings, newTempNode, count == 0 ? null : siblings[count-1]);
 
-			// The new override is registered in the shortcuts table as unassigned, with an empty
-			// key, so the table and the tree stay in step.
-			ShortcutsEntry entry = new ShortcutsEntry(cui, newTemp, newTemp.ElementID, newTemp.Name, "", 
-				new ShortcutsFilter(ShortcutsGroup.Type.TemporaryOverride, ShortcutsGroup.Status.Unassigned));
-
-			MainForm.mainTab.ShortcutsGroup.Add(entry);
-
-			// Update the table to show the current entries
-			MainForm.mainTab.ShortcutsGroup.SetEntries(MainForm.mainTab.ShortcutsGroup.Entries, ShortcutsGroup.Type.TemporaryOverride);
-			MainForm.mainTab.ShortcutsGroup.ScrollToSingleUid(newTempNode.UidPair);
+			addToShortcutsTable(cui, newTemp, newTempNode);
 			newTempNode.EnsureVisible();
 
 			// The label is opened for editing right away so the user names the new override at
@@ -193,11 +214,7 @@
 		internal override TreeNode OnCommandListDrop(CommandListEntry cle, TreeNode insertionNode,
 			MultiSelectTreeview.NodeOverMode noMode, MacroCloneAction macroAction)
 		{
-			// Controls cannot become shortcut keys.
-			if (cle.Source == CommandList.kControl)
-				return null;
-
-			MenuMacro newMenuMacro = cloneMenuMacro(mCUIFile, cle.MenuMacro);
+			MenuMacro newMenuMacro = cloneDroppedMacro(cle);
 			if (newMenuMacro == null)
 				return null;
 
@@ -370,10 +387,23 @@
 			}
 		}
 
-		internal override void OnCommandListDragOver(CommandList cmdList, ref DragDropEffects effect)
-		{
-			// Commands cannot be dropped onto the override container.
-			effect = DragDropEffects.None;
+		/// <summary>
+		/// Returns the base name itself when no override uses it, else the base name with the
+		/// first number that makes it free.
+		/// </summary>
+		private static string getFreeOverrideName(TemporaryOverrideCollection col, string baseName)
+		{
+			int i = 0;
+			string newName = baseName;
+			// Example: if "Copy of X" is taken, then "Copy of X1", "Copy of X2" and so on
+			// are tried until one is free.
+			while (!col.IsNameFree(newName) || col.FindTemporaryOverrideWithName(newName) != null)
+			{
+				i++;
+				newName = baseName + i.ToString();
+			}
+
+			return newName;
 		}
 
 		internal static Object cloneOverride(CustomizationSection cui, CUITreeNode sourceNode, 
@@ -398,15 +428,8 @@
 
 				if (cAction == ContainerCloneAction.copyContainers)
 				{
-					int i = 0;
-					string newName = LocalAPIResources.GetString("CSTW_CopyOf") + sourceNode.Text.ToString();
-					// Example: if "Copy of X" is taken, then "Copy of X1", "Copy of X2" and so on
-					// are tried until one is free.
-					while (!tempCol.IsNameFree(newName) || tempCol.FindTemporaryOverrideWithName(newName) != null)
-					{
-						i++;
-						newName = LocalAPIResources.GetString("CSTW_CopyOf") + sourceNode.Text.ToString() + i.ToString();
-					}
+					string newName = getFreeOverrideName(tempCol,
+						LocalAPIResources.GetString("CSTW_CopyOf") + sourceNode.Text.ToString());
 
 					targetOvr = new TemporaryOverride(cui.MenuGroup, sourceOvr,
 						cui.MenuGroup.TemporaryOverrides.IndexOf(dropPointOvr));
@@ -454,7 +477,27 @@
 		internal override TreeNode OnCommandListDrop(CommandListEntry cle, TreeNode insertionNode,
 			MultiSelectTreeview.NodeOverMode noMode, MacroCloneAction macroAction)
 		{
-			return null;
+			MenuMacro newMenuMacro = cloneDroppedMacro(cle);
+			if (newMenuMacro == null)
+				return null;
+
+			// The free name is picked before the override exists, so the override cannot be the
+			// one that takes it.
+			string newName = null;
+			if (newMenuMacro.macro != null)
+				newName = getFreeOverrideName(mCUIFile.MenuGroup.TemporaryOverrides,
+					Util.ReplaceNewLineWithSpace(newMenuMacro.macro.Name));
+
+			TemporaryOverride newTemp = new TemporaryOverride(mCUIFile.MenuGroup, newMenuMacro);
+			if (newName != null)
+				newTemp.Name = newName;
+
+			// The new override goes last wherever the drop lands, as one created from the menu does.
+			CUITemporaryOverrideNode newTempNode = new CUITemporaryOverrideNode(newTemp, mCUIFile);
+			Nodes.Add(newTempNode);
+			addToShortcutsTable(mCUIFile, newTemp, newTempNode);
+
+			return newTempNode;
 		}
 	}
 }
